The get-screen conversion spells out its name tables by hand. Every copied member is written twice, each time behind a repeated type name, and the copy direction is a bare true or false that only makes sense beside a comment. Adding or renaming a member means keeping two long strings in step, and a slip in either half still compiles. Please restructure this so that each copied member is named once per conversion and the direction can be read from the call itself. Both conversions must keep copying the same members in the same order, and callers must notice no difference.

Both conversions here work the same way. They set up a two-column string table called gr, create an empty target, and hand the table, the source and the target to CopyValue.CopyTo together with a boolean. The request side has six rows and the response side has four. All the knowledge about what gets copied sits in those string literals, so their correctness is the correctness of the class.

The weakness is how much each row repeats. A row such as "DevReqExtGetScreen.Session" paired with "ReqGetScreen.Session" carries one piece of information, the word Session, and three pieces of boilerplate. Across the two tables that makes twenty strings for ten facts. The compiler checks none of them, because to it they are only text. If someone adds a member and mistypes one half, the build passes and the fault shows up, if at all, when a screen request or response is converted.

The second awkward point is the boolean. The request conversion passes false and the response conversion passes true, and each needs a comment to say why. The reason is sound: in both tables the message type stands in the first column, and it is the source in one case and the destination in the other. But that layout rule is never stated once for the class; it has to be pieced together from two comments and two tables.

So I want three things: one list of member names per conversion, one place that turns a list into the two-column table, and names for the two directions. RequestMembers and ResponseMembers hold the names, BuildNameTable composes the rows, and CopyFromMessage and CopyToMessage stand for false and true. The rule that the message type fills the first column then lives in the builder, and the constants are defined against it.

The obvious alternative is to drop the table and assign members directly, d.Session = s.Session and so on. That would give compile-time checking, which is attractive. However, the source and target classes come from different namespaces, and members like Session or DeviceInformation are probably separate types on each side too. Plain assignment would then not compile, and I would end up rewriting by hand what CopyValue already does. That is a much larger and riskier change than the problem calls for.

Another option is to derive the prefixes from the types with typeof and Name. It looks tidier, but it ties the strings to the class names, while today they are independent literals. I do not know from here how CopyTo uses the prefix, so I prefer to pass "DevReqExtGetScreen" and "ReqGetScreen" as plain strings. CopyTo then receives exactly the text it receives now, and the prefix is written once per conversion instead of once per row.

I also considered one list of rows with a flag for request or response, and decided against it. The two conversions have no member in common, so two short lists read better than one merged structure. The builder needs only the two type names and the list, and it has no reason to know which conversion is calling it.

Take the request conversion as an example. Today the row at index 4 is "DevReqExtGetScreen.EventInfo" beside "ReqGetScreen.EventInfo", written out in full. Under the new code RequestMembers[4] is "EventInfo", the builder puts "DevReqExtGetScreen" plus a dot plus that name in column 0 and "ReqGetScreen" plus a dot plus that name in column 1, and the two strings come out identical to the present ones. The table is six by two in both versions, and the call still passes false, now through CopyFromMessage.

The response side works out the same way. The last row today, index 3, is "DevResExtGetScreen.LoginFromAuthDevice" and "ResGetScreen.LoginFromAuthDevice". ResponseMembers[3] is "LoginFromAuthDevice", and the builder gives the same pair in the same column order. The direction is true, through CopyToMessage, because the message is the destination here. The first row, Result, stays first, so any dependence of CopyTo on row order is untouched.

One thing needs care: sharing. The member lists become static, so they are common to all calls, whereas the table was always a fresh local. I keep the table fresh: BuildNameTable allocates a new array each time and only reads the list. Whether CopyTo ever writes into the table I would still have to check, but with a new one per call it does not matter, and concurrent conversions cannot disturb each other. Caching the finished tables would save a handful of string concatenations at the price of that guarantee, which is a poor trade.

The public surface stays put. ToReqSdkIF and ToResMessage keep their names, parameters and return types, and everything new is private. A null input travels the same road as before, since s is still just assigned from input and passed on, and nothing I introduce touches the input object. I add no check for it, because that would change what a caller gets today.

Some comments have to follow the code. The header says the two methods share no state, which needs rewording once they share a builder and the constants. The comments that describe individual rows of gr lose their subject, so I replace them with a short remark about the columns. The notes beside the two CopyTo calls no longer have to explain a literal and can simply say which side the message is on.

A test should pin the outcome and not the strings. For the request, I would fill all six members of a DevReqExtGetScreen with distinguishable values, convert it, and check each one on the ReqGetScreen, with particular attention to EventInfo and Langcode, since they end the list and are the easiest to lose. For the response, the same with Result, Screen, PreCheck and LoginFromAuthDevice. Such a test passes against the present code as well, which is exactly the point: it shows that the tables are equivalent, and it catches a misspelled name the next time a list grows.

@@ -2,8 +2,9 @@
  * Converts get-screen requests and responses, mixing namespaces. ToReqSdkIF copies six members of
  * a DevReqExtGetScreen into the ReqGetScreen type of SequenceGeneralBrowserLibrary. ToResMessage
  * copies four members of a ResGetScreen from the local IF namespace into a DevResExtGetScreen.
- * Each method builds a name table and an empty target, then calls CopyValue.CopyTo. They share no
- * state.
+ * Each method builds a name table from its own member list and an empty target, then calls
+ * CopyValue.CopyTo. They share the table builder and the direction constants, but nothing that
+ * changes between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
     //**************************************************
     internal class EventGetScreenParameter
     {
+        #region "Field"
+        // Direction argument of CopyValue.CopyTo. Every name table of this class has the message
+        // type in its first column, so the argument says which side of the copy the message is on.
+        private const bool CopyFromMessage = false;
+        private const bool CopyToMessage = true;
+
+        // Members copied from DevReqExtGetScreen to ReqGetScreen, in table order.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "EventInfo",
+            "Langcode"
+        };
+
+        // Members copied from ResGetScreen to DevResExtGetScreen, in table order.
+        private static readonly string[] ResponseMembers = {
+            "Result",
+            "Screen",
+            "PreCheck",
+            "LoginFromAuthDevice"
+        };
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Stateless; both conversions are static.
@@ -58,18 +84,9 @@
             // EventGetScreenParameter.ToReqSdkIF
             //**************************************************
             // Copy Param
-            string[,] gr = { 
-                               {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration" }, 
-                               {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation" }, 
-                               {"DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                               {"DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                               {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                               {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"}
-                           };
+            // The message type fills the first column, ReqGetScreen the second.
+            string[,] gr = BuildNameTable("DevReqExtGetScreen", "ReqGetScreen", RequestMembers);
 
-            // gr has six rows, including EventInfo and Langcode alongside the identifying members.
-            // Row 4, for example, pairs "DevReqExtGetScreen.EventInfo" with
-            // "ReqGetScreen.EventInfo".
             MessageScan4_10Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen s
                                 = input;
             // The target type comes from SequenceGeneralBrowserLibrary, unlike the response input,
@@ -79,8 +96,8 @@
 
             // Copy Param
             CopyValue cpy = new CopyValue();
-            // false, since the first column of gr names the source message type.
-            cpy.CopyTo(false, gr, s, d);
+            // The message is the source here.
+            cpy.CopyTo(CopyFromMessage, gr, s, d);
 
             // Returns the new ReqGetScreen.
             return d;
@@ -108,16 +125,9 @@
             // EventGetScreenParameter.ToResMessage
             //**************************************************
             // Copy Param
-            string[,] gr = { 
-                               {"DevResExtGetScreen.Result", "ResGetScreen.Result" }, 
-                               {"DevResExtGetScreen.Screen", "ResGetScreen.Screen" }, 
-                               {"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"},
-                               {"DevResExtGetScreen.LoginFromAuthDevice", "ResGetScreen.LoginFromAuthDevice"}
-                           };
+            // The message type fills the first column, ResGetScreen the second.
+            string[,] gr = BuildNameTable("DevResExtGetScreen", "ResGetScreen", ResponseMembers);
 
-            // The four response rows are Result, Screen, PreCheck and LoginFromAuthDevice. Row 3,
-            // for example, pairs "DevResExtGetScreen.LoginFromAuthDevice" with
-            // "ResGetScreen.LoginFromAuthDevice".
             IF.ResGetScreenNS.ResGetScreen s = input;
             // The message is created empty on each call, and CopyTo fills it from the rows above.
             MessageScan4_10Library.IF.DevResExtGetScreenNS.DevResExtGetScreen d
@@ -125,12 +135,36 @@
 
             // Copy Param
             CopyValue cpy = new CopyValue();
-            // true, because the first column of gr names the destination DevResExtGetScreen.
-            cpy.CopyTo(true, gr, s, d);
+            // The message is the destination here.
+            cpy.CopyTo(CopyToMessage, gr, s, d);
 
             // Returns the built message object.
             return d;
         }
+
+        //***************************************************
+        // EventGetScreenParameter.BuildNameTable
+        //***************************************************
+        /// <summary>
+        /// BuildNameTable
+        /// </summary>
+        /// <param name="messageName">Type name for the first column</param>
+        /// <param name="sdkName">Type name for the second column</param>
+        /// <param name="members">Member names, one per row</param>
+        /// <returns>A new name table for CopyValue.CopyTo</returns>
+        //***************************************************
+        // Method 
+        //***************************************************
+        private static string[,] BuildNameTable(string messageName, string sdkName, string[] members)
+        {
+            string[,] gr = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                gr[i, 0] = messageName + "." + members[i];
+                gr[i, 1] = sdkName + "." + members[i];
+            }
+            return gr;
+        }
         #endregion
     }
 }
